The map constants can only say what prize sits exactly on a given map position. For a player standing anywhere else, nothing says which super coin grab comes next, how far away it is or what it pays, so a screen that wants to show the upcoming prize would have to search the position table itself.

Make it possible to ask, for any position, for the next prize position ahead, the distance to it and its multiplier and layout. A prize on the current position does not count as ahead, and having no prize left must be an ordinary answer. Existing lookups must keep working unchanged.

The prize data is keyed for one question only: what is on this exact position. MapSuperCoinGrabPrizeIndex turns a position into an index, and PrizeData turns that index into a multiplier and layout. The popup uses it that way, checking ContainsKey first and then chaining the two indexers. That serves a player who has landed on a prize, but not one who is on the way to it.

Take position 95 as an example. The table has entries for 92 and 100 and nothing between them, so ContainsKey(95) is false and the plain indexer throws KeyNotFoundException. The useful facts are in the data: the next prize is at 100, it is 5 positions away, and index 12 resolves to PrizeData(25, 12). No member puts them together, so each interested screen would need its own search over the keys.

I want that search to live beside the table, because it depends on what the keys mean. I split it into two public methods. GetNextSuperCoinGrabPosition answers only where the next prize is, which is enough for something like scrolling to it. GetUpcomingPrize builds on that answer, resolves the prize through the same two dictionaries and returns position, distance and prize together. With the new methods, GetUpcomingPrize(95) gives Position 100, Distance 5 and a Prize with Multiplier 25 and Layout 12.

The search has to pick the lowest key greater than the given position. The entries are written in ascending order, so stopping at the first greater key would probably work today, but Dictionary does not promise an enumeration order. I therefore compare all keys and keep the smallest candidate. A sorted array of positions would allow a binary search, but it would be a second copy of the keys to keep in step with the table, or an extra derived field. With a table this small, a full pass over the keys is cheap and leaves a single source of truth. Changing the public field to a sorted collection type is also unattractive, since other code reads it directly.

The comparison is strict, and that is deliberate. From position 18, which is itself a prize, the answer is position 22 at distance 4, not 18 at distance 0. The existing exact lookup already covers the prize under the player, so including it here would make "next" ambiguous. As a consequence, Distance is always at least 1 whenever there is a result. A position before the first prize needs no special case, because every key is then greater and the lowest one wins.

At the far end, position 100 and anything beyond it has no prize ahead. GetNextSuperCoinGrabPosition returns null as an int?, and GetUpcomingPrize returns null as well. I prefer that to an exception, because finishing the map is a normal state rather than a caller's mistake. I also prefer it to a sentinel such as -1, which could slip into arithmetic on positions. The summaries state the null result so that a caller knows to check for it.

The result needs a small type of its own. PrizeData describes a prize independently of where it sits, and several positions may share one index, so adding a position to it would be wrong. UpcomingPrize holds the PrizeData instance instead and follows the same shape, with get-only properties set in the constructor. A caller can multiply the average bet by Prize.Multiplier just as the popup does with the prize data today. The dictionaries and their values stay as they are, so the existing lookups give the same results.

Tests should pin down a position between prizes, a position on a prize and the end of the map. For instance, 85 should give position 88 at distance 3 with PrizeData(10, 11), 88 should move on to 92, and 100 should give null from both methods. A further check could walk every position below 100 and confirm that the returned position is a key of MapSuperCoinGrabPrizeIndex, with no other key between it and the starting position.

@@ -4,7 +4,9 @@
  * turns a map position into a prize index, and PrizeData turns that index into a multiplier and
  * layout. Every value in the first table lies between 4 and 12, and each of those is a key of
  * PrizeData, so both lookups resolve for any listed position. For example, position 18 gives index
- * 10, which gives PrizeData(8, 10).
+ * 10, which gives PrizeData(8, 10). GetUpcomingPrize looks ahead instead: it finds the next prize
+ * position after the given one and resolves it through the same two steps. From position 18 it
+ * gives position 22 at distance 4, with PrizeData(4, 7).
  */
 using System.Collections.Generic;
 using Monosyne;
@@ -68,6 +70,21 @@
         };
 
         /// <summary>
+        /// Returns the lowest prize position strictly after the given one, or null when no prize is
+        /// ahead. All keys are compared, because Dictionary does not promise an enumeration order.
+        /// </summary>
+        public static int? GetNextSuperCoinGrabPosition(int position)
+        {
+            int? next = null;
+            foreach (var candidate in MapSuperCoinGrabPrizeIndex.Keys)
+            {
+                if (candidate > position && (next == null || candidate < next.Value))
+                    next = candidate;
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Each entry's Layout equals its own key. Multipliers rise with the index, from 1 at index
         /// 4 to 25 at index 12.
         /// </summary>
@@ -83,6 +100,20 @@
             {11, new PrizeData(10, 11)},
             {12, new PrizeData(25, 12)}
         };
+
+        /// <summary>
+        /// Describes the next prize after the given map position, or returns null when no prize is
+        /// ahead. A prize on the given position itself is not counted.
+        /// </summary>
+        public static UpcomingPrize GetUpcomingPrize(int position)
+        {
+            var next = GetNextSuperCoinGrabPosition(position);
+            if (next == null)
+                return null;
+
+            var prize = PrizeData[MapSuperCoinGrabPrizeIndex[next.Value]];
+            return new UpcomingPrize(next.Value, next.Value - position, prize);
+        }
 
         public static readonly KeyValuePair<int, int> ItemVisibilityBuffer =
             new KeyValuePair<int, int>(170, 0);
@@ -115,4 +146,21 @@
         public int Multiplier { get; }
         public int Layout { get; }
     }
+
+    /// <summary>
+    /// A prize ahead on the map: its position, how many positions away it is, and what it gives.
+    /// </summary>
+    public class UpcomingPrize
+    {
+        public UpcomingPrize(int position, int distance, PrizeData prize)
+        {
+            Position = position;
+            Distance = distance;
+            Prize = prize;
+        }
+
+        public int Position { get; }
+        public int Distance { get; }
+        public PrizeData Prize { get; }
+    }
 }
